The self-service profile endpoints report success for changes that never reached the store. A name update ignores what the store returns, so even a refused update is answered with success and with the names that were asked for, not the ones that are saved. Sending the mail change the address the account already has still goes through: the address loses its confirmed state, sessions elsewhere are invalidated, and a fresh confirmation token is issued for nothing. Both requests should answer with success only when something was actually stored, and should leave the account alone otherwise.

The name update loads the caller through `GetUserAsync`, copies `FirstName` and `LastName` from the request onto the entity, calls `UpdateAsync` and drops what it returns. The response is then built with `Succeeded = true` and `Data` mapped from the entity. The comment right above that mapping says the names come from the in-memory edits. That is exactly the weakness: the response describes the request, not the store, and `Succeeded` is true whatever happened.

`UpdateAsync` returns an `IdentityResult`, and it can fail. The user validators run before anything is written, and the store reports a concurrency failure when the concurrency stamp has moved underneath, for instance when the same account is edited from two places at once. In either case the caller is told the change was saved and is shown the new names, which it will probably cache or display.

For the mail change the failure side is already handled: a failed `SetEmailAsync` becomes `Succeeded = false`, the descriptions in `Errors` and the message "Email change failed". The gap there is the case where nothing changes at all. `SetEmailAsync` always marks the address unconfirmed and refreshes the security stamp, as the comment before the token already notes, so handing it the current address turns a confirmed account into an unconfirmed one, signs out other sessions and issues a token the user has no reason to use.

For the name update I want the result checked. On failure, the response should say `Succeeded = false` and `Data` should show what is really stored. The two previous names are kept before they are overwritten; when `UpdateAsync` fails they are written back onto the entity and that restored entity is mapped. I prefer this to reloading the user. The manager very likely hands back the same tracked instance, so a reload would still show the refused names. The restore also puts the tracked entity's names back to their loaded values, so a later save in the same scope cannot quietly persist the refused names either. On success nothing differs from today: same response, same mapping, and the comment about `Data` is reworded to say the mapping follows a successful save.

I considered filling in a reason for the name failure as the mail path does. `UpdateProfileResponse` is only ever given `Data` and `Succeeded` in this class, and I won't rely on members of it that I haven't seen in use, so the name response gets no `Errors` or `Message`. Throwing instead would turn an ordinary refusal into an exception path. This response already carries `Succeeded`.

For the mail change the handler reads the current address with `GetEmailAsync` before anything else. If it equals `request.NewMail` exactly, the request is refused before `SetEmailAsync` runs. I am comparing with plain ordinal equality on purpose. Identity normalizes addresses to one case for lookups, but the stored address keeps the user's spelling. Someone who types "Ann@example.com" to replace "ann@example.com" is asking for a visible change, and the handler should still make it, with the usual confirmation round. Only an identical address counts as no change. When the current address is null the comparison is skipped, so a null request for an account without an address behaves as it does today.

The refusal uses the same response shape as the existing failure: `Succeeded = false`, `Message` "Email change failed", no token, and a single entry in `Errors`, "The new email address is the same as the current one." That message is now built in two places, so a small private static method creates the failure response from a list of error strings. The existing Identity failure branch goes through it too, passing the same `Select(w => w.Description).ToArray()` as now. Its output is unchanged: the same errors, the same message text and the same flag. The comment about each description going into `Errors` still holds.

The file header says the profile path maps "the saved entity" and that the mail path returns error descriptions or a token. The first part becomes true only with the check, and the second now has a third outcome, so the closing sentences of the header are rewritten to describe the restore and the refusal. The class summary stays accurate as it is.

Two examples. Say the stored names are "Ann" and "Lee", the request asks for "Anna" and "Lee", and `UpdateAsync` reports a concurrency failure. Today the response has `Succeeded = true` and `Data` showing "Anna". With the check it has `Succeeded = false` and `Data` showing "Ann", which matches the row. Now say the account has the confirmed address "ann@example.com" and the mail request carries "ann@example.com". Today `SetEmailAsync` runs, the address becomes unconfirmed, the security stamp changes and the response carries a fresh token with `Succeeded = true`. With the check nothing is written, and the response has `Succeeded = false`, `Message` "Email change failed", the one error above and `EmailVerificationToken` left unset.

Edge cases: when the name update succeeds, the previous values are simply discarded. A failed `SetEmailAsync` still leaves the entity holding the rejected address in memory. The mail response carries no user data, so nothing misleading is returned, and I leave that path as it is. The user-not-found behaviour is untouched in both handlers, since the lookups and their `ResourceNotFoundException` stay as they are.

Tests should pin down five things. A failed `UpdateAsync` gives `Succeeded = false` with the old names in `Data` and on the entity. A successful one still gives the new names with `Succeeded = true`. An identical address is refused, `SetEmailAsync` is never called, and no token is produced. An address that differs only in case still reaches `SetEmailAsync` and returns a token. An Identity failure still reports its descriptions under "Email change failed".

@@ -2,8 +2,10 @@
  * Handlers find the user from the current HTTP request's principal through UserManager, edit that
  * entity in place and save it through the same manager. Both throw ResourceNotFoundException when
  * no stored user matches the principal. Results come back as response objects with a Succeeded
- * flag. The profile path maps the saved entity to UserModel with Mapster, while the mail path
- * returns Identity's error descriptions on failure or an e-mail confirmation token on success.
+ * flag. The profile path maps the entity to UserModel with Mapster; when the store refuses the
+ * update, the old names are put back on the entity and Succeeded is false. The mail path refuses
+ * the address the user already has, returns Identity's error descriptions on failure and an e-mail
+ * confirmation token on success.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,13 +52,30 @@
             }
 
             // Only the two name fields change here; the address is changed by the
-            // ChangeMailRequest handler.
+            // ChangeMailRequest handler. The stored values are kept so the entity can be put
+            // back when the store refuses the update.
+            var previousFirstName = user.FirstName;
+            var previousLastName = user.LastName;
+
             user.FirstName = request.FirstName;
             user.LastName = request.LastName;
 
-            await _userManager.UpdateAsync(user);
+            var result = await _userManager.UpdateAsync(user);
+            if (!result.Succeeded)
+            {
+                // The refused names never reached the store, so the entity is restored and
+                // Data reports what is actually saved rather than what was asked for.
+                user.FirstName = previousFirstName;
+                user.LastName = previousLastName;
 
-            // Data is mapped from the entity after its in-memory edits, so it carries the new
+                return new UpdateProfileResponse
+                {
+                    Data = user.Adapt<UserModel>(),
+                    Succeeded = false
+                };
+            }
+
+            // Data is mapped from the entity after a successful save, so it carries the new
             // names.
             var responseModel = new UpdateProfileResponse
             {
@@ -75,18 +94,22 @@
                 throw new ResourceNotFoundException("User not found.");
             }
 
+            // Re-submitting the current address would still run SetEmailAsync, which marks the
+            // address unconfirmed and refreshes the security stamp, so an identical address is
+            // refused before anything is written. A change in case alone is still a change.
+            var currentMail = await _userManager.GetEmailAsync(user);
+            if (currentMail is not null && currentMail == request.NewMail)
+            {
+                return MailChangeFailed("The new email address is the same as the current one.");
+            }
+
             // The new address is stored unconfirmed; the token confirms it.
             var result = await _userManager.SetEmailAsync(user, request.NewMail);
             // On failure each IdentityError's Description goes into Errors and no token is issued;
             // for example, a duplicate address is refused when unique e-mails are required.
             if (!result.Succeeded)
             {
-                return new ChangeMailResponse
-                {
-                    Errors = result.Errors.Select(w => w.Description).ToArray(),
-                    Message = "Email change failed",
-                    Succeeded = false
-                };
+                return MailChangeFailed(result.Errors.Select(w => w.Description).ToArray());
             }
 
             // The token is generated only after SetEmailAsync, because that call refreshes the
@@ -97,5 +120,16 @@
                 Succeeded = true
             };
         }
+
+        // Builds the refusal returned by the mail path; no token is issued with it.
+        private static ChangeMailResponse MailChangeFailed(params string[] errors)
+        {
+            return new ChangeMailResponse
+            {
+                Errors = errors,
+                Message = "Email change failed",
+                Succeeded = false
+            };
+        }
     }
 }
